The HardwareData constructor is longer and noisier than it needs to be. It parses the same 1970/01/01 placeholder date twice, once for TrackerTime and once for RTC. It also assigns 0 to a dozen numeric properties that already start at 0, scattered between the string defaults. The defaults a fresh report starts with should be short and easy to check, with every value left exactly as it is today.

Right now the constructor sets TrackerTime from Convert.ToDateTime("1970/01/01"). After DataTypeID and the position fields it makes the identical call again for RTC. The two placeholders are meant to be the same value, but the code keeps them apart, so one could be edited without the other. Between the string defaults it also assigns 0 to Lat, Lng, Speed, Direction, SatelliteNumber, Mileage, GSMCSQ, VBV, VCV, ADA, ADB and Temperature. All of these are auto-properties of type double or int, so they already hold 0 before the constructor body runs. Those twelve lines only hide the defaults that do carry meaning: "AA", "V", "N", "E", the string "0" for VCS, and the empty strings.

I want to parse the placeholder once into a local and assign that local to both TrackerTime and RTC. I thought about a static readonly field or new DateTime(1970, 1, 1) instead. Both would change behaviour. The existing comment says the string is parsed with the current culture. A static field would freeze whichever culture happens to be active at type initialisation. A literal constructor would ignore culture entirely, and under a non-Gregorian culture calendar that can give a different date. A local keeps the parse per instance and culture-dependent, exactly as now. For example, under a Gregorian culture both members still come out as 1970-01-01 00:00:00 with an Unspecified kind. Under any other culture they both get whatever that culture's parse yields, as they do today.

For the zeros, I drop the assignments and leave one short comment listing which numeric members rely on the default. That way a reader still knows they are deliberately 0 and not forgotten. Behaviour does not change: new HardwareData().Lat is 0.0 and SatelliteNumber is 0 before and after. isEndPack stays explicitly 1, because 1 is not its default of 0, and VCS stays the string "0". NS and WE now sit directly after GPRMCState, which makes the "no fix" defaults read as one group.

The class summary currently says the constructor "fills" position 0 and zero speed and heading. Once those are no longer assigned that wording is inaccurate, so I reword it. A fresh object still reads as no valid fix, but position, speed and heading are described as keeping their default of 0. The placeholder comment also needs to mention RTC now, since it covers both members. The later comment that lists the members left null is unaffected, and so is the TagIDList_On_TotalCount note that it stays 0.

A test should construct a HardwareData and assert that TrackerTime equals RTC, that both equal Convert.ToDateTime("1970/01/01") under the test's culture, and that both have DateTimeKind.Unspecified. It should also check that every numeric member listed in the new comment is 0, that isEndPack is 1, and that VCS is "0". That pins down the exact defaults callers currently get.

@@ -6,8 +6,8 @@
 namespace BELROVEL.Hardware.AVL19
 {
     /// <summary>
-    /// Holds one decoded report. The constructor fills defaults that read as no valid fix: status
-    /// "V", position 0 with N and E, and zero speed and heading.
+    /// Holds one decoded report. A fresh object reads as no valid fix: the constructor sets status
+    /// "V" with N and E, while position, speed and heading keep their default of 0.
     /// </summary>
     public class HardwareData
     {
@@ -302,36 +302,27 @@
         {
             // Stamped in UTC when the object is created.
             this.ServerTime = DateTime.UtcNow;
-            // 1970/01/01 is the placeholder until a time is decoded. Convert.ToDateTime parses it
-            // with the current culture and gives an Unspecified kind.
-            TrackerTime = Convert.ToDateTime("1970/01/01");
+            // 1970/01/01 is the placeholder for both TrackerTime and RTC until a time is decoded.
+            // Convert.ToDateTime parses it with the current culture and gives an Unspecified kind;
+            // it is parsed once so the two members always start with the same value.
+            DateTime unsetTime = Convert.ToDateTime("1970/01/01");
+            TrackerTime = unsetTime;
+            RTC = unsetTime;
 
             // "AA" makes a fresh object a single packet.
             DataTypeID = "AA";
             GPRMCState = "V";
-            Lat = 0;
             NS = "N";
-            Lng = 0;
             WE = "E";
-            Speed = 0;
-            Direction = 0;
-
-            RTC = Convert.ToDateTime("1970/01/01");
-
-            SatelliteNumber = 0;
-            Mileage = 0;
+
+            // Numeric members (Lat, Lng, Speed, Direction, SatelliteNumber, Mileage, GSMCSQ, VBV,
+            // VCV, ADA, ADB, Temperature) are not assigned and keep the default of 0.
             LACCI = "";
             // VCS is kept as the one-character string "0", not a number.
             VCS = "0";
             TerminalInfo = "";
             Status = "";
-            GSMCSQ = 0;
             GSMStatus = "";
-            VBV = 0;
-            VCV = 0;
-            ADA = 0;
-            ADB = 0;
-            Temperature = 0;
             // List and text members start as empty strings, so they can be split or appended
             // without a null check. IMEI, HardwareType, FirmwareVersion, Serial, Address, Message,
             // IbuttonList, TagIDList_On and TagIDList_Out are not set here and stay null.
